`makeInt` reports a field of the wrong size only by printing a console line and returning -1000. Callers treat that as a real number. A misread call type silently matches no case, and a broken duration is stored as -1000.

An 8-byte field whose value does not fit in an int is quietly cut down to its low 32 bits.

Timestamps outside the range DateTime can hold fail with the runtime's generic message, which does not say which value was at fault.

Malformed integer and date fields should instead fail loudly, with messages that identify the offending field.

Today `makeInt` starts with `value = -1000` and only overwrites it when `data.Length` is 4 or 8. Every other length, an empty array included, falls into the trailing `else`. That branch writes "Invalid Int found size: {0}" to the console and hands back -1000. The comment above the declaration says as much.

The trouble is what happens next. The call log code compares `makeInt(data)` against 0, 1, 2 and 3 to classify a call, and stores `makeInt(data)` directly as the "Duration" attribute. A 3-byte field such as 01 02 03 therefore fails every comparison without anyone noticing. As a duration it produces -1000 seconds, and the only trace is a console line that a library user may never see.

The 8-byte path has a quieter version of the same flaw. It assembles a `long` named `wide` and then does `value = (int)wide`, keeping only the low 32 bits. The existing comment even gives the example: 00 00 00 00 01 00 00 00 comes out as 0 because the only set byte is dropped. Likewise, 00 00 00 80 00 00 00 00 is 2147483648 as a long, but the cast turns it into -2147483648. Neither result hints that the field held something an int cannot represent.

I want both situations to throw, with messages that say what was wrong and show the bytes. A sentinel cannot work here, because any int might be legitimate data. An exception is the only signal a caller cannot mistake for a value.

For the wrong length I use `ArgumentException` with "data" as the parameter name. The problem is the argument's shape, not its arithmetic. For an 8-byte value outside `int.MinValue`..`int.MaxValue` I use `OverflowException`, because the field is well formed but its value does not fit the return type. Keeping the two types apart lets a caller or a test tell a misaligned read from an oversized value.

The length check moves to the top of `makeInt`, before any assembly. Once it has run, only lengths 4 and 8 remain. So `else if (data.Length == 8)` becomes a plain `else`, and `value` no longer needs the -1000 initialiser. With a bare `int value;` and an if/else that assigns in both branches, definite assignment is satisfied. The console `else` disappears because it can no longer be reached, and with it the only console output in the method.

The range test uses `wide < int.MinValue || wide > int.MaxValue` on the signed long. An all-FF 8-byte field is -1 as a long, lies inside the range, and still returns -1, exactly as today. 2C 01 followed by six zeros still gives 300. The 4-byte path is untouched: 01 02 00 00 is still 513, and FF FF FF FF is still -1.

I also considered keeping the sentinel and only improving the console message. That leaves the real defect in place, namely -1000 flowing into the record as data, so I reject it.

Both messages need to show the field. I add a small private helper, `describeField`, that renders the length and the bytes through `BitConverter.ToString`, which is in System and already imported. It caps the hex at 16 bytes and appends "-..." beyond that, so a badly misaligned read of a large block does not produce an enormous message. An empty array renders as "0 bytes []".

For a 3-byte input 01 02 03, the result is now an `ArgumentException` whose message reads "Integer field must be 4 or 8 bytes long, but found 3 bytes [01-02-03]." Before, the same input gave -1000 and a console line. For 00 00 00 80 00 00 00 00, the result is an `OverflowException` saying that 2147483648 does not fit in 32 bits, followed by the eight bytes. Before, it gave -2147483648.

`UnixTimeStampToDateTime` has a related gap. `AddMilliseconds` throws `ArgumentOutOfRangeException` for results beyond DateTime's range, but that message describes the addition rather than the timestamp, so a corrupt date field in an SMS or call record is hard to trace. NaN is worse: ordinary comparisons are false for it, and the runtime probably handles it through whatever a NaN-to-integer conversion yields. I reject NaN and both infinities up front.

I then wrap the `AddMilliseconds` call and rethrow `ArgumentOutOfRangeException` with the parameter name "unixTimeStamp", the value as `actualValue`, and a message that states the representable span, 0001-01-01 to 9999-12-31. The exception type stays the same as before, so anything already catching it keeps working; only the message and `ParamName` improve. `ToLocalTime` is split out onto its own line after the try block. The comment about `DateTimeKind.Unspecified` being treated as UTC stays where it is and remains true.

For the timestamp, 86,400,000 still gives one day after the epoch, shifted to local time. A value like 1e17 still throws `ArgumentOutOfRangeException`, but now names unixTimeStamp and carries 1E+17 as the actual value.

The header comment at the top of the class, the `makeInt` summary, the 8-byte example comment and the timestamp summary all describe the old behaviour, so each is rewritten to match. The header currently says `makeInt` signals an unsupported length only by printing and returning -1000, which will no longer be true.

Callers will now see exceptions where they used to get -1000 or a truncated number. The record classes probably let these propagate to whatever drives the parse, which still has to be checked. That is the intended difference: a malformed field should stop being silently recorded.

A test should pin down the following. Lengths 0, 3 and 5 throw `ArgumentException` with `ParamName` "data", and the message contains the hex bytes. A 20-byte array shows only 16 bytes followed by "...". The 4-byte and in-range 8-byte examples return the same values as before. 00 00 00 00 01 00 00 00 and 00 00 00 80 00 00 00 00 throw `OverflowException`. NaN, positive infinity and 1e17 passed to `UnixTimeStampToDateTime` throw `ArgumentOutOfRangeException` with `ParamName` "unixTimeStamp", while 0 and 86,400,000 still convert.

@@ -3,8 +3,10 @@
  * byte-to-character table applied in place, little-endian integer assembly, and two string
  * builders on top of the table. makeStringCropLast and makeString go through Gsm2Iso(byte[]),
  * which copies the bytes into a new char array and hands that copy to the ref overload, so the
- * caller's bytes stay unchanged. makeInt signals an unsupported length only by printing a message
- * and returning -1000, which a caller sees as an ordinary number unless it checks for it.
+ * caller's bytes stay unchanged. makeInt rejects a field of unsupported length, or an 8-byte
+ * field whose value does not fit in an int, by throwing an exception whose message gives the
+ * field's length and bytes, so a malformed field can no longer pass for an ordinary number.
+ * UnixTimeStampToDateTime likewise names the offending timestamp when it cannot convert it.
  */
 using System;
 
@@ -14,17 +16,36 @@
     {
         /// <summary>
         /// Callers pass Int64 values, which convert implicitly to double and stay exact up to 2^53.
-        /// For example, 86,400,000 adds exactly one day to the epoch. Values beyond DateTime's
-        /// range make AddMilliseconds throw ArgumentOutOfRangeException.
+        /// For example, 86,400,000 adds exactly one day to the epoch. A value beyond DateTime's
+        /// range, or one that is NaN or infinite, throws ArgumentOutOfRangeException with
+        /// unixTimeStamp as the parameter name and the offending value attached, so a corrupt
+        /// date field in a record can be told apart from any other failure.
         /// </summary>
         public static DateTime UnixTimeStampToDateTime(double unixTimeStamp)
         {
+            // NaN slips through ordinary range comparisons, so it is rejected explicitly together
+            // with the infinities before any date arithmetic is attempted.
+            if (Double.IsNaN(unixTimeStamp) || Double.IsInfinity(unixTimeStamp))
+                throw new ArgumentOutOfRangeException("unixTimeStamp", unixTimeStamp,
+                    "Unix timestamp is not a finite number of milliseconds and cannot be converted to a date.");
+
             // Unix timestamp is milliseconds past epoch
             System.DateTime dtDateTime = new DateTime(1970, 1, 1, 0, 0, 0, 0);
+            try
+            {
+                dtDateTime = dtDateTime.AddMilliseconds(unixTimeStamp);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // AddMilliseconds only says that the result cannot be represented; name the input
+                // and the range of dates it would have to land in.
+                throw new ArgumentOutOfRangeException("unixTimeStamp", unixTimeStamp,
+                    "Unix timestamp in milliseconds lies outside the dates DateTime can hold (0001-01-01 to 9999-12-31).");
+            }
             // The epoch is built with DateTimeKind.Unspecified, which ToLocalTime treats as UTC.
             // The result is the UTC instant shifted into the machine's local time zone and marked
             // Local.
-            dtDateTime = dtDateTime.AddMilliseconds(unixTimeStamp).ToLocalTime();
+            dtDateTime = dtDateTime.ToLocalTime();
             return dtDateTime;
         }
 
@@ -628,12 +649,20 @@
         /// <summary>
         /// Assembles a little-endian integer with byte 0 least significant. For example, 01 02 00
         /// 00 gives 0x0201 = 513, and FF FF FF FF gives -1 because the top bit lands in the sign
-        /// bit.
+        /// bit. Only 4- and 8-byte fields are accepted: any other length, an empty array included,
+        /// throws ArgumentException, and an 8-byte field whose value lies outside the int range
+        /// throws OverflowException. Both messages give the field length and its bytes in hex.
         /// </summary>
         public static int makeInt(byte[] data)
         {
-            // Every length other than 4 or 8, an empty array included, returns this -1000.
-            int value = -1000;
+            // A field of the wrong size means the record was misread; a made-up number here would
+            // be taken for real data (a call type compared against 0 to 3, or a duration), so the
+            // caller is told instead.
+            if (data.Length != 4 && data.Length != 8)
+                throw new ArgumentException(String.Format(
+                    "Integer field must be 4 or 8 bytes long, but found {0}.", describeField(data)), "data");
+
+            int value;
             if (data.Length == 4)
             {
                 value = (int)data[0];
@@ -643,9 +672,10 @@
                 // the result negative.
                 value |= ((int)data[3]) << 24;
             }
-            else if (data.Length == 8)
+            else
             {
-                // read as 64 bits; the int keeps the low 32, so a value that fits is exact
+                // 8 bytes, as checked above: read as 64 bits, then accept the value only if it fits
+                // in an int, so nothing is lost by the narrowing cast below
                 long wide = (long)data[0];
                 wide |= ((long)data[1]) << 8;
                 wide |= ((long)data[2]) << 16;
@@ -655,12 +685,28 @@
                 wide |= ((long)data[6]) << 48;
                 wide |= ((long)data[7]) << 56;
                 // For example, 2C 01 followed by six zero bytes gives 300, while 00 00 00 00 01 00
-                // 00 00 gives 0 because the only set byte is dropped.
+                // 00 00 is 4294967296, which an int cannot hold, so it is reported rather than cut
+                // down to 0. FF in all eight bytes is -1 and still comes back as -1.
+                if (wide < int.MinValue || wide > int.MaxValue)
+                    throw new OverflowException(String.Format(
+                        "Integer field value {0} does not fit in 32 bits; found {1}.", wide, describeField(data)));
                 value = (int)wide;
             }
-            else System.Console.WriteLine("Invalid Int found size: {0}", data.Length);
 
             return value;
+        }
+
+        /// <summary>
+        /// Describes a field for error messages: its length and, for at most the first 16 bytes,
+        /// their values in hex, so a long misread field does not flood the message. An empty
+        /// array gives "0 bytes []".
+        /// </summary>
+        private static string describeField(byte[] data)
+        {
+            const int shown = 16;
+            if (data.Length <= shown)
+                return String.Format("{0} bytes [{1}]", data.Length, BitConverter.ToString(data));
+            return String.Format("{0} bytes [{1}-...]", data.Length, BitConverter.ToString(data, 0, shown));
         }
 
         /// <summary>
